Saving a role's users should store only what the operator changed. Today every tick in the list is compared with the membership held at the moment of saving, so if someone else adds a user to the role while the list is open, an unrelated save silently removes that user again. Memberships the operator did not touch must be left alone. The list should start from the stored membership and show it again after a save. If part of a save fails, the failed changes must stay pending, and every failure message must be shown.

DoSave works out its requests from two inputs: the ticks in RoleUsersEditModelList and the user-role maps it fetches at that moment. A ticked user without a map goes into the create message, and an unticked user with a map goes into the remove message. That is a proper difference only if the ticks and the maps describe the same starting point, and nothing ensures that they do.

The ticks come from RoleHasUserModel on the selected role, read when the edit list is built. The maps are read later, when Save runs. Any membership that changes in between looks to DoSave exactly like something the operator asked for, because a tick carries no memory of what it was when the list opened.

Take a role whose only stored user is 7. The operator opens the list, so 7 is ticked and 9 and 12 are not. A second administrator then adds 9. The operator ticks 12 and saves. Under the present lines 12 is ticked with no map, so it is added, and 9 is unticked with a map, so it is removed. The second administrator's work is undone and the message still reads "Mapping for Users and Roles updated."

What is missing is the third state, the membership as it stood when the list was shown. I keep it in a private set, _storedAssignments, holding the edit models whose user was in the role. A row counts as changed when its tick disagrees with its presence in that set. In the example only 12 is changed, so only 12 is sent, and 9 is never considered for removal.

I hold the edit models themselves in the set and not their user ids. The rows live as long as the list does, so the object is enough of a key. It also means I need neither a new member on RoleUsersEditModel, which other code probably uses, nor an assumption about the type of SystemUserId.

The comparison with the freshly fetched maps has to stay, but only for changed rows. If the operator ticks 12 and somebody else has already added 12, there is nothing to create. If the operator unticks 7 and its map has already gone, there is no map id to send. So a change first has to be the operator's, and then it has to be still needed. The removal continues to carry the existing UserRoleMapId, and an addition continues to carry 0.

The starting ticks should come from the same source that the save trusts. RoleHasUserModel belongs to the selected grid item, which was probably loaded some time before the list is opened and which a save does not update. I read the user-role maps when the list is built instead, with the same trimmed role name match that DoSave uses. One consequence is that a user held by the role's own list but without a map now starts unticked. The save already treated such a user as not being in the role, so the two views now agree. The price is one more repository call when the list opens.

After a save the remembered state must move forward, or the next save would measure against the wrong start. I fetch the maps again and go through the rows. Each row the operator left alone takes the stored value as its tick, so 9 in the example becomes ticked on screen. Each row the operator changed keeps the operator's tick. The set is refilled from the stored maps for all rows.

That same rule covers failure without a separate branch. Suppose 12 is ticked and 7 is unticked, the creation succeeds and the removal is refused. After the refresh, 12 is ticked and stored, so it is no longer a change, while 7 is unticked but still stored, so it remains one. A second save sends only the removal of 7. If the operator instead unticks 12, that now counts as a change and is sent as a removal, which it would not be if the set still described the state before the save.

I considered taking the refreshed state from the Success flags instead of reading the maps again. That would save a call, but it assumes that a failed request stored nothing at all, and I have no grounds for that. Reading the maps reports what is there. The refresh runs after the outcome message has been displayed, so a failure while fetching cannot hide the result of the save.

The messages need a correction too. At present message is a single string, so when both requests fail the text from the removal overwrites the text from the creation. With changes staying pending, the operator needs to know about both, so I collect the failures and join the distinct ones on separate lines. The success text stays as it is, and so does the order of creation before removal. A save with no changes still sends nothing and still reports success.

For the refresh I put the same edit models into a new collection and assign it to RoleUsersEditModelList, whose setter probably notifies the grid, as the edit view already depends on it. I do not want to depend on IsAssigned raising its own notification, which I would have to check. The work goes through the dispatcher because DoSave probably runs on a background thread, as its own dispatcher call for the message suggests. The cost is that the grid may lose its scroll position after a save.

Undo has to let go of the list as well. At present it switches the view and reloads the roles, but the edited rows stay in RoleUsersEditModelList. With change tracking, those rows would still count as changes while another role might be selected, so I replace the list with an empty one and clear the set. Opening the edit list clears the set along with the list for the same reason.

Tests should use a fake repository whose maps can change between calls. The main case opens with 7 stored, adds 9 behind the operator's back, ticks 12, saves, and expects one create request with only 12, no remove request, and 9 ticked afterwards. A second case refuses the removal after a successful creation and checks that the next save sends only the removal. A third refuses both and checks that both texts are displayed. A last one ticks a user who has been stored meanwhile and expects no request at all.

@@ -3,8 +3,10 @@
  * role. FormLoadComplete and Undo show the list view and call DisplayAllRoles, which reloads the
  * roles and restores the earlier selection by name. EditRolesClicked switches to the edit view and
  * builds one RoleUsersEditModel per Opera user, ticking those already in the role. Save runs
- * DoSave through DisplayProgressBar. DoSave compares the ticks with the stored user-role maps and
- * sends only the additions and removals. The setters of SelectedRolesGridModelItem and
+ * DoSave through DisplayProgressBar. DoSave sends only the ticks that the operator has changed
+ * since the list was last read from the store, so a membership changed elsewhere in the meantime
+ * is left alone. It then refreshes the ticks from the store and keeps any change that failed as
+ * pending. The setters of SelectedRolesGridModelItem and
  * ShowEditRole both write EnableEditButton, so the order in which they are set decides whether the
  * button ends up enabled.
  */
@@ -34,6 +36,12 @@
         private AllRolesModel.RoleModelItem _selectedRolesGridModelItem = new AllRolesModel.RoleModelItem();
         private ThreadObservableCollection<AllRolesModel.RoleModelItem> _rolesGridModelItemsData = new ThreadObservableCollection<AllRolesModel.RoleModelItem>();
         private ThreadObservableCollection<RoleUsersEditModel> _roleUsersEditModelList = new ThreadObservableCollection<RoleUsersEditModel>();
+
+        /// <summary>
+        /// The rows of the edit list whose user was in the role when the stored maps were last
+        /// read. A row whose tick disagrees with this set has been changed by the operator.
+        /// </summary>
+        private readonly HashSet<RoleUsersEditModel> _storedAssignments = new HashSet<RoleUsersEditModel>();
 
         private bool _isFormVisible;
         private bool _showAllRoles;
@@ -293,19 +301,17 @@
         }
 
         /// <summary>
-        /// The result is a difference, not a full replacement. For example, a user who is ticked
-        /// but has no map for this role is added, a user who is unticked but has a map is removed,
-        /// and users whose tick matches the stored state produce no request.
+        /// Only rows that the operator has changed are considered. Of those, a user who is ticked
+        /// but has no map for this role is added, and a user who is unticked but has a map is
+        /// removed. A change that somebody else has already stored produces no request, and a row
+        /// that the operator left alone never does.
         /// </summary>
         private void DoSave()
         {
             var dataRepository = DependencyFactory.Resolve<IDataRepository>();
 
-            var selectAll = "all";
-            string roleName = string.Empty;
-            // Passing "all" with an empty role name fetches the user-role maps for every role. The
-            // loop then filters them to the selected role.
-            UserRolesMessage allUsers = dataRepository.GetUserAndRoles(selectAll, roleName);
+            List<RoleUsersEditModel> changedUsers = GetChangedUsers();
+            List<UserRolesMessage.UserRolesMap> storedMaps = GetStoredMapsForSelectedRole(dataRepository);
 
             UserRolesMessage addUserRolesMessage = new UserRolesMessage();
             addUserRolesMessage.Action = "createuserrole";
@@ -315,68 +321,32 @@
             removeUserRolesMessage.Action = "removeuserrole";
             removeUserRolesMessage.UserRolesMaps = new List<UserRolesMessage.UserRolesMap>();
 
-            foreach (RoleUsersEditModel editedModel in RoleUsersEditModelList)
-            {
-                // Role names are compared after trimming, so padding on stored names does not stop
-                // a match.
-                var existingUser = allUsers.UserRolesMaps.Where(x => x.UserId == editedModel.UserModel.SystemUserId && x.Rolename.Trim() == (SelectedRolesGridModelItem.RoleModel.Name.Trim())).FirstOrDefault();
-                var existingUserExists = true;
-
-                // A map counts as existing only if the found entry has a non-empty Rolename.
-                if (string.IsNullOrEmpty(existingUser.Rolename))
-                    existingUserExists = false;
-
-                if (editedModel.IsAssigned && !existingUserExists)
-                {
-                    UserRolesMessage.UserRolesMap user = new UserRolesMessage.UserRolesMap();
-                    // A map id of 0 marks a new map, while a removal below carries the id of the
-                    // existing map.
-                    user.UserRoleMapId = 0;
-                    user.Rolename = SelectedRolesGridModelItem.RoleModel.Name;
-                    user.SystemId = editedModel.UserModel.SystemId;
-                    user.User = editedModel.UserModel.SystemUser;
-                    user.UserId = editedModel.UserModel.SystemUserId;
-                    user.Username = editedModel.UserModel.SystemUsername;
-                    user.WindowsDomainUser = editedModel.UserModel.WindowsLogon;
-                    user.IsSQLServerRole = SelectedRolesGridModelItem.RoleModel.IsSQLServerRole;
-                    addUserRolesMessage.UserRolesMaps.Add(user);
-                }
-                else if (!editedModel.IsAssigned && existingUserExists)
-                {
-                    UserRolesMessage.UserRolesMap user = new UserRolesMessage.UserRolesMap();
-                    user.UserRoleMapId = existingUser.UserRoleMapId;
-                    user.Rolename = SelectedRolesGridModelItem.RoleModel.Name;
-                    user.SystemId = editedModel.UserModel.SystemId;
-                    user.User = editedModel.UserModel.SystemUser;
-                    user.UserId = editedModel.UserModel.SystemUserId;
-                    user.Username = editedModel.UserModel.SystemUsername;
-                    user.WindowsDomainUser = editedModel.UserModel.WindowsLogon;
-                    user.IsSQLServerRole = SelectedRolesGridModelItem.RoleModel.IsSQLServerRole;
+            foreach (RoleUsersEditModel editedModel in changedUsers)
+            {
+                var existingMaps = storedMaps.Where(x => x.UserId == editedModel.UserModel.SystemUserId).ToList();
+
+                if (editedModel.IsAssigned && existingMaps.Count == 0)
+                {
+                    addUserRolesMessage.UserRolesMaps.Add(CreateUserRolesMap(editedModel));
+                }
+                else if (!editedModel.IsAssigned && existingMaps.Count > 0)
+                {
+                    // A removal carries the id of the existing map.
+                    UserRolesMessage.UserRolesMap user = CreateUserRolesMap(editedModel);
+                    user.UserRoleMapId = existingMaps.First().UserRoleMapId;
                     removeUserRolesMessage.UserRolesMaps.Add(user);
                 }
             }
-            // Additions are sent before removals. If both fail, the message from the removal is
-            // the one shown, but either failure marks the save as failed.
-            bool saveSuccess = true;
-            string message = "Mapping for Users and Roles updated.";
-            if (addUserRolesMessage.UserRolesMaps.Count > 0)
-            {
-                SimpleMessage relationResult = dataRepository.SaveUsersAndRoles(addUserRolesMessage);
-                if (!relationResult.Success)
-                {
-                    saveSuccess = false;
-                    message = relationResult.MessageText;
-                }
-            }
-            if (removeUserRolesMessage.UserRolesMaps.Count > 0)
-            {
-                SimpleMessage relationResult = dataRepository.SaveUsersAndRoles(removeUserRolesMessage);
-                if (!relationResult.Success)
-                {
-                    saveSuccess = false;
-                    message = relationResult.MessageText;
-                }
-            }
+            // Additions are sent before removals. Either failure marks the save as failed, and if
+            // both fail, both messages are shown.
+            List<string> failures = new List<string>();
+            SendUserRoles(dataRepository, addUserRolesMessage, failures);
+            SendUserRoles(dataRepository, removeUserRolesMessage, failures);
+
+            bool saveSuccess = failures.Count == 0;
+            string message = saveSuccess
+                ? "Mapping for Users and Roles updated."
+                : string.Join("\r\n", failures.Distinct());
 
             // The message is marshalled to the UI thread and shown as an error only when a request
             // failed.
@@ -384,17 +354,111 @@
             {
                 DisplayMessage(message, !saveSuccess);
             });
-        }
-
-        /// <summary>
-        /// Undo drops any unsaved ticks by going back to the list view and reloading from the
-        /// repository. Setting ShowEditRole to false disables the edit button, and the reload
-        /// selects a role again, which enables it.
+
+            // The store is read again only after the outcome has been shown, so a problem while
+            // reading cannot hide the result of the save.
+            RefreshAssignments(changedUsers, GetStoredMapsForSelectedRole(dataRepository));
+        }
+
+        /// <summary>
+        /// Returns the rows whose tick differs from the stored state they were last shown with.
+        /// </summary>
+        private List<RoleUsersEditModel> GetChangedUsers()
+        {
+            return RoleUsersEditModelList.Where(x => x.IsAssigned != _storedAssignments.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored user-role maps and keeps those of the selected role.
+        /// </summary>
+        private List<UserRolesMessage.UserRolesMap> GetStoredMapsForSelectedRole(IDataRepository dataRepository)
+        {
+            var selectAll = "all";
+            string roleName = string.Empty;
+            // Passing "all" with an empty role name fetches the user-role maps for every role.
+            UserRolesMessage allUsers = dataRepository.GetUserAndRoles(selectAll, roleName);
+
+            // Role names are compared after trimming, so padding on stored names does not stop a
+            // match. A map without a role name never counts.
+            string selectedName = SelectedRolesGridModelItem.RoleModel.Name.Trim();
+            return allUsers.UserRolesMaps.Where(x => !string.IsNullOrEmpty(x.Rolename) && x.Rolename.Trim() == selectedName).ToList();
+        }
+
+        /// <summary>
+        /// Builds the map between one user and the selected role. The map id of 0 marks a new map.
+        /// </summary>
+        private UserRolesMessage.UserRolesMap CreateUserRolesMap(RoleUsersEditModel editedModel)
+        {
+            UserRolesMessage.UserRolesMap user = new UserRolesMessage.UserRolesMap();
+            user.UserRoleMapId = 0;
+            user.Rolename = SelectedRolesGridModelItem.RoleModel.Name;
+            user.SystemId = editedModel.UserModel.SystemId;
+            user.User = editedModel.UserModel.SystemUser;
+            user.UserId = editedModel.UserModel.SystemUserId;
+            user.Username = editedModel.UserModel.SystemUsername;
+            user.WindowsDomainUser = editedModel.UserModel.WindowsLogon;
+            user.IsSQLServerRole = SelectedRolesGridModelItem.RoleModel.IsSQLServerRole;
+            return user;
+        }
+
+        /// <summary>
+        /// Sends one request if it holds any maps, and adds the message text to the failures when
+        /// the request is refused.
+        /// </summary>
+        private void SendUserRoles(IDataRepository dataRepository, UserRolesMessage userRolesMessage, List<string> failures)
+        {
+            if (userRolesMessage.UserRolesMaps.Count > 0)
+            {
+                SimpleMessage relationResult = dataRepository.SaveUsersAndRoles(userRolesMessage);
+                if (!relationResult.Success)
+                {
+                    failures.Add(relationResult.MessageText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the edit list in line with the store after a save. Rows that the operator left
+        /// alone take the stored state. Changed rows keep their tick, so a change that was not
+        /// stored still differs from the store and is sent again by the next save.
+        /// </summary>
+        private void RefreshAssignments(List<RoleUsersEditModel> changedUsers, List<UserRolesMessage.UserRolesMap> storedMaps)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The rows are put into a new collection, so the grid rebinds and reads the ticks
+                // again.
+                var refreshedList = new ThreadObservableCollection<RoleUsersEditModel>();
+                _storedAssignments.Clear();
+
+                foreach (RoleUsersEditModel editModel in RoleUsersEditModelList)
+                {
+                    bool isStored = storedMaps.Any(x => x.UserId == editModel.UserModel.SystemUserId);
+                    if (isStored)
+                        _storedAssignments.Add(editModel);
+
+                    if (!changedUsers.Contains(editModel))
+                        editModel.IsAssigned = isStored;
+
+                    refreshedList.Add(editModel);
+                }
+
+                RoleUsersEditModelList = refreshedList;
+            });
+        }
+
+        /// <summary>
+        /// Undo goes back to the list view, drops the edited rows with any unsaved ticks, and
+        /// reloads the roles from the repository. Setting ShowEditRole to false disables the edit
+        /// button, and the reload selects a role again, which enables it.
         /// </summary>
         private void Undo(object parameter)
         {
             ShowAllRoles = true;
             ShowEditRole = false;
+            // Pending changes belong to the role that was being edited and must not outlive it.
+            RoleUsersEditModelList = new ThreadObservableCollection<RoleUsersEditModel>();
+            _storedAssignments.Clear();
             DisplayAllRoles();
         }
         /// <summary>
@@ -425,6 +489,7 @@
             {
                 RoleUsersEditModelList = new ThreadObservableCollection<RoleUsersEditModel>();
                 RoleUsersEditModelList.Clear();
+                _storedAssignments.Clear();
 
                 ShowAllRoles = false;
                 ShowEditRole = true;
@@ -434,6 +499,9 @@
                 List<UserModel> allUsers = dataRepository.GetOperaUsers().OrderBy(s => s.SystemUser).ToList();
                 List<OperaSystemMessage.OperaSystem> systemList = dataRepository.GetOperaSystems().ToList();
 
+                // The ticks start from the same stored maps that a save compares with.
+                List<UserRolesMessage.UserRolesMap> storedMaps = GetStoredMapsForSelectedRole(dataRepository);
+
                 RoleDetailsLabel = "Editing Role: " + SelectedRolesGridModelItem.RoleModel.Name + " | " + SelectedRolesGridModelItem.RoleModel.DisplayName + " ";
                 // With only one Opera system the system column adds nothing, so its width is set
                 // to 0.
@@ -450,14 +518,12 @@
                         RoleUsersEditModel roleEditModel = new RoleUsersEditModel();
                         roleEditModel.UserModel = new UserModel();
 
-                        // A user is ticked when the role's user list has the same SystemUserId.
-                        // All other users start unticked.
-                        if (SelectedRolesGridModelItem.RoleHasUserModel != null)
+                        // A user is ticked when the role has a stored map for the same user id, and
+                        // the row is remembered as stored. All other users start unticked.
+                        if (storedMaps.Any(x => x.UserId == userModel.SystemUserId))
                         {
-                            if (SelectedRolesGridModelItem.RoleHasUserModel.Any(x => x.SystemUserId == userModel.SystemUserId))
-                            {
-                                roleEditModel.IsAssigned = true;
-                            }
+                            roleEditModel.IsAssigned = true;
+                            _storedAssignments.Add(roleEditModel);
                         }
                         // The system name is looked up by the user's SystemId in the list of
                         // systems fetched above.
